Deleting an administrative area only removes that one area. Delete a province and its cities and counties stay in their tables, with codes that point to a parent that no longer exists. Clearing them means deleting every lower code by hand. We need a way to remove an area together with everything below it in one request, and a way to learn beforehand how many lower areas would go, so that a user can be asked to confirm. The existing delete must keep its present behaviour, and codes of an invalid length must still be rejected.

Area codes here form a tree through their text: two characters are a province, four a city, six a county, and a lower code begins with the code of its parent. Delete ignores that tree. It takes the one table that matches the length of the code, runs a single DELETE where the id equals the code, and returns true. Its own comment admits that rows for longer codes beginning with it stay.

Take a province 12 with cities 1201 and 1202 and counties 120101 and 120102. With LocationCode set to 12, Delete issues one statement against s_province and removes one row. The two cities and two counties remain, so four rows now belong to a province that is gone. The call still returns true, and nothing tells the caller that anything is left over.

The cause is not a mistake in the statement but a missing operation. Removing exactly one row is a reasonable thing to offer, for instance when someone is about to re-enter a province under the same code. What the class lacks is the other request, which is to remove this area and all that lies in it. Only this class knows how the code lengths map to tables, so the operation belongs here and not in each screen that wants it.

I therefore leave Delete as it is and put a separate method beside it, DeleteWithSubareas. Widening Delete itself would turn an existing call from one row into possibly hundreds, with no change in the calling code. That is the wrong kind of surprise for something that cannot be undone, and anyone who relies on the narrow behaviour today would find out too late.

A boolean property would suit the way this class is used, where LocationCode is set first and a method is called afterwards. I decide against it because the object can be reused. A flag left on from one deletion would silently apply to the next code, possibly in a distant part of the program. A method name that states the wider scope is visible at the very call that does the damage, and it keeps no state between calls.

A destructive request of this size also needs a question before it, so CountSubareas returns how many lower areas exist. It leaves out the area itself, because the number is meant for a sentence such as "this province contains 4 areas". Zero then has a clear meaning too: nothing lies below, and the two kinds of deletion would do the same thing.

The count and the deletion must agree about which rows they mean, otherwise the confirmation misleads. Both build their SQL on one helper, SubareaFilter, which supplies everything from FROM onwards. For table county and code 12 it yields FROM s_county WHERE LEFT(countyid,2)=@id. One caller puts SELECT COUNT(*) in front and the other puts DELETE in front, so the condition cannot drift apart between them.

I compare LEFT of the id with the code, not LIKE with a trailing percent sign. A code is judged by its length only, so two characters that happen to include an underscore or a percent sign would act as wildcards in a LIKE pattern and match foreign provinces. That may be harmless when listing, but not when deleting. With an equality test the characters stand for themselves. The function on the column probably rules out an index seek, which I accept for tables of administrative areas and an operation that is run rarely.

Which tables lie below a code comes from SubareaTables. For a province it gives county and then city, for a city only county, and for a county an empty array. It asks Table for the level, so a code of three characters, or none at all, raises the same BusinessException that Delete raises. Both new methods call it before they trim the code, which means a null LocationCode ends in that exception too and not in a null reference.

The order of the array matters. ExecNonQuery runs once per table, and I have nothing here that joins the calls into a transaction. If a later statement fails after an earlier one has succeeded, counties are already gone while cities and the province remain. That is incomplete, but every remaining row still has its parent, and calling the method again finishes the job. Starting from the top would leave orphans in the same situation, which is exactly the state I want to avoid.

With the earlier data and LocationCode 12, CountSubareas adds two counties and two cities and returns 4. DeleteWithSubareas then removes the counties, the cities and finally, through Delete, the province row, so all five rows are gone. With LocationCode 1201 only s_county is examined, using LEFT(countyid,4), so the count is 2. The deletion takes both counties and city 1201, while 1202 and province 12 stay. With 120101 the count is 0 and the result equals that of Delete.

One useful case follows without extra work. Neither new method requires the area's own row to exist. Where a province has been deleted earlier and its cities were left behind, setting the same code again still counts those cities and removes them. The closing Delete then simply matches no row. This gives a way to clean up data that is already inconsistent, so I do not add an existence check that would block it.

Existing use is unaffected. The identity card parser only sets a code, calls Retrieve and reads the names, and none of that is involved. The class gains two public methods and loses nothing. Code that holds the object as LocationConfigBI will not reach them, though, until the interface declares them; that is a separate step, since other implementations of the interface may exist and would have to follow. The opening comment of the file does need to mention the new methods and that they throw for other lengths.

A test should build two provinces with cities and counties, so that a filter that is too wide shows up as missing rows in the neighbour. It should pin the count and the surviving rows for a province, a city and a county code, and check that Delete on a province still leaves its cities. A code with surrounding spaces should behave like the trimmed one, a code of three characters should throw from both methods without touching a table, and a province whose own row is already missing should still have its lower areas removed.

@@ -1,9 +1,11 @@
 /*
  * Reads and maintains area names keyed by a code whose length picks the level. Set LocationCode
  * first. Retrieve fills the three names from the code and its two- and four-character prefixes,
- * while Update and Delete act only on the table of the code's own level. The GetLocations methods
- * list all three levels together. For other lengths Retrieve returns false, but Table throws
- * BusinessException, so Update and Delete throw.
+ * while Update and Delete act only on the table of the code's own level. CountSubareas counts the
+ * rows of lower levels whose codes begin with the code, and DeleteWithSubareas deletes them along
+ * with the code's own row. The GetLocations methods list all three levels together. For other
+ * lengths Retrieve returns false, but Table throws BusinessException, so Update, Delete,
+ * CountSubareas and DeleteWithSubareas throw.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// 行政区域的维护：两位区域码是省（s_province），四位是市（s_city），六位是县（s_county）。
+	/// 下级区域码以上级区域码开头，例如 120101 属于 1201，1201 属于 12。
 	/// </summary>
 	public class LocationConfigBO : LocationConfigBI
 	{
@@ -85,6 +88,17 @@
 			// where cityid=@id. Returns null when no row matches.
 			object[] rObj = DBAccessFactory.GetDBAccess().QueryOneRecord("SELECT " + strTable + "name FROM s_" + strTable + " WHERE " + strTable + "id=@id", new IDataParameter[]{CreateParameter("@id", strCode)});
 			return rObj == null ? null : rObj[0].ToString();
+		}
+
+		/// <summary>
+		/// 下级区域的 FROM 和 WHERE 部分：strTable 中区域码以 strCode 开头的记录，参数是 @id。
+		/// </summary>
+		private static string SubareaFilter(string strTable, string strCode)
+		{
+			// CountSubareas and DeleteWithSubareas share this text, so the number announced is the
+			// number deleted. LEFT with = is used instead of LIKE, because % or _ in a code would
+			// act as a wildcard and reach areas outside it.
+			return " FROM s_" + strTable + " WHERE LEFT(" + strTable + "id," + strCode.Length + ")=@id";
 		}
 
 		/// <summary>
@@ -107,6 +121,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 区域码所在级别以下的表，最低一级在前；县没有下级。
+		/// </summary>
+		private string[] SubareaTables()
+		{
+			// The lowest level comes first, so a deletion that stops halfway leaves no row without
+			// its parent. Table rejects codes of other lengths.
+			switch (Table())
+			{
+				case "province":
+					return new string[]{"county", "city"};
+				case "city":
+					return new string[]{"county"};
+				default:
+					return new string[0];
+			}
+		}
+
 		public bool Retrieve()
 		{
 			string code = locationCode.Trim();
@@ -131,6 +163,23 @@
 		}
 
 		/// <summary>
+		/// 下级区域的个数（不含区域码本身），可在 DeleteWithSubareas 之前用来提示用户。
+		/// </summary>
+		public int CountSubareas()
+		{
+			string[] tables = SubareaTables();
+			string code = locationCode.Trim();
+			int count = 0;
+			foreach (string table in tables)
+			{
+				// COUNT(*) always gives one row, and its integer type depends on the database.
+				object[] rObj = DBAccessFactory.GetDBAccess().QueryOneRecord("SELECT COUNT(*)" + SubareaFilter(table, code), new IDataParameter[]{CreateParameter("@id", code)});
+				count += Convert.ToInt32(rObj[0]);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// 保存区域码对应的名称（省、市或县），没有时新增。
 		/// </summary>
 		public bool Update()
@@ -156,9 +205,26 @@
 		{
 			string table = Table();
 			// Deletes only the row at this code's level; rows for longer codes that begin with it
-			// stay.
+			// stay. DeleteWithSubareas removes those as well.
 			DBAccessFactory.GetDBAccess().ExecNonQuery("DELETE FROM s_" + table + " WHERE " + table + "id=@id", new IDataParameter[]{CreateParameter("@id", locationCode.Trim())});
 			return true;
+		}
+
+		/// <summary>
+		/// 删除区域码对应的区域及其所有下级区域（省连同市和县，市连同县）。
+		/// </summary>
+		public bool DeleteWithSubareas()
+		{
+			string[] tables = SubareaTables();
+			string code = locationCode.Trim();
+			// The code's own row need not exist, so this also clears lower areas left behind by an
+			// earlier Delete.
+			foreach (string table in tables)
+			{
+				DBAccessFactory.GetDBAccess().ExecNonQuery("DELETE" + SubareaFilter(table, code), new IDataParameter[]{CreateParameter("@id", code)});
+			}
+			// The area itself goes last, after everything below it.
+			return Delete();
 		}
 
 		/// <summary>
